The add-in always creates its ribbon tab under the same caption, which is fixed in the code. There is no way to rename the tab, for example to fit a localized setup or to tell it apart from other tabs, without rebuilding the add-in. I want the caption to be configurable through the add-in's existing registry settings key. An administrator should be able to set it machine-wide, and each user should be able to override it. When nothing usable is configured, the tab must keep exactly the caption it has today.

Today the constructor opens the add-in's settings key under HKEY_LOCAL_MACHINE and reads a single value, InstallDir. It closes the key straight away and only uses the directory for the debug log. OnConnection then builds a cyteZa.Ribbon and calls CreateRibbonTab with a hard-coded caption string and a fixed urn. The caption is not read from anywhere. The only way to change it is to recompile.

The settings key is already the place where this add-in keeps its configuration. So the natural home for a caption setting is a new string value in that key, which I'll call "TabCaption". I read it in the constructor while the key is still open, before regKey?.Close(). I keep the result in a field next to InstallDir. OnConnection then only has to choose between that field and the existing literal.

A value under HKEY_LOCAL_MACHINE needs administrative rights to change, and the installer probably owns it. A caption is a matter of taste, though, so a user should be able to set it without elevation. That is why I also open the same path under HKEY_CURRENT_USER and let a caption found there take precedence. The path string becomes a local constant so both hives use exactly the same text. The urn passed to CreateRibbonTab is an identifier the ribbon code probably depends on, so I leave it alone. Only the visible caption becomes configurable.

The reading logic is the same for both hives, so I put it in one small static helper that takes a possibly-null RegistryKey. It does three things:
- It uses the null-conditional pattern the constructor already uses, so a missing key yields null.
- It reads the value with "as string", so a value of the wrong kind, such as a DWORD, is simply ignored instead of throwing.
- It trims the text and treats an empty or whitespace-only result as "not configured". A blank tab caption would only confuse users, and falling back is the safer choice.

The combination is TabCaption = ReadCaption(userKey) ?? TabCaption. A usable user value wins. A missing or blank user value falls through to the machine value, and if both are missing the field stays null.

I keep the default literal in OnConnection rather than storing it in the field at construction time. That way null in the field clearly means "use the built-in caption", and the comment on the field says so. A missing settings key, which is already tolerated for InstallDir, behaves just as it does today. Both OpenSubKey calls return null in that case, and the helper returns null for a null key.

Examples:
- Neither hive has a TabCaption value: TabCaption stays null and the tab is created with the same fixed caption as before. This is the case that must not change.
- HKLM holds "Export" and HKCU holds "  Mein Export ": the old code ignores both and shows the fixed caption. The new code shows "Mein Export".
- HKLM holds "Export" and HKCU holds "   ": the user value trims to empty and is discarded, so the tab reads "Export".

Nothing else in the class has to change. OnDisconnection and the debug-log setup do not depend on the caption. The constructor still closes each key it opens, and the HKLM key is still closed before the log file is created.

A test should pin down four things:
- The helper returns null for a null key, for a missing value, for a non-string value and for whitespace.
- It returns the trimmed text otherwise.
- The current-user value overrides the machine value.
- With no configuration at all, the caption handed to CreateRibbonTab is the unchanged literal.

@@ -14,12 +14,20 @@
     public class Connect : IDTExtensibility2
     {
         string InstallDir;
+        // Caption of the ribbon tab read from the registry; null means the built-in caption is used
+        string TabCaption;
 
         public Connect()
         {
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\cyteZa!Coaching\cyteZa!Visual Export Ribbon Tab");
+            const string settingsPath = @"Software\cyteZa!Coaching\cyteZa!Visual Export Ribbon Tab";
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(settingsPath);
             InstallDir = regKey?.GetValue("InstallDir") as string;
+            TabCaption = ReadCaption(regKey);
             regKey?.Close();
+            // A per-user caption takes precedence over the machine-wide one
+            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(settingsPath);
+            TabCaption = ReadCaption(userKey) ?? TabCaption;
+            userKey?.Close();
             try
             {
                 TextWriterTraceListener debugListener = new TextWriterTraceListener(File.CreateText(InstallDir + @"\debug.log"));
@@ -28,6 +36,18 @@
             }
             catch { } 
         }
+        /// <summary>Reads the optional ribbon tab caption from a settings key.</summary>
+        /// <param term='key'>Opened settings key, or null if the key does not exist.</param>
+        /// <returns>The trimmed caption, or null if no usable caption is configured.</returns>
+        private static string ReadCaption(RegistryKey key)
+        {
+            string caption = key?.GetValue("TabCaption") as string;
+            if (caption == null)
+                return null;
+            caption = caption.Trim();
+            return caption.Length > 0 ? caption : null;
+        }
+
         #region Implementation of IDTExtensibility2
 
         // Application object holding a reference
@@ -46,7 +66,8 @@
             mmApplication = (Application)application;
             addInInstance = addInInst;
             cyteZa.Ribbon ribbon = new cyteZa.Ribbon(mmApplication, addInName);
-            ribbon.CreateRibbonTab("cyteZa!Visual Export", "urn:zalmeRa.VisualExportRibbonTab");
+            string caption = TabCaption ?? "cyteZa!Visual Export";
+            ribbon.CreateRibbonTab(caption, "urn:zalmeRa.VisualExportRibbonTab");
         }
 
         /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
